The minimap and the main editor drift apart. Dragging inside the minimap barely moves the main editor: it travels a fifth of the pointer's distance, although the minimap shows the text at a fifth of its size. Scrolling the main editor leaves the minimap where it was until the minimap is resized. A drag should move the main editor past the same stretch of text that the pointer covers. The minimap should follow every scroll of the editor it currently shows, hold still during a drag, and catch up once the drag ends, even when it is interrupted.

The minimap is a scaled view of the main editor, so there is one ratio between the two, and it has to be applied in opposite directions depending on which side leads. SyncScrollPosition goes from the main editor to the minimap and multiplies by _scale, which is right: the comment there says a main offset of 500 becomes 100. MiniMap_PointerMoved goes the other way, from minimap pixels to main editor units, and it multiplies by _scale too. That is the first fault.

With the scale at 0.20 and the main editor at a vertical offset of 500, a 50-pixel drag downward gives 500 + 50 * 0.20, which is 510. In the minimap those 50 pixels cover text that takes about 250 units in the main editor, so the right answer is 500 + 50 / 0.20, which is 750. Even a single pixel shows it: today it moves the editor 0.2 units, and with division it moves it 5. The result now is twenty-five times too small, which makes the minimap nearly useless for getting around a long file.

The second fault is when the sync runs. OnPropertyChanged calls it for BoundsProperty only, and the comment there admits that a scroll of the main editor does not trigger it. If the main editor goes from 500 to 1000 by wheel or keyboard, the minimap stays at 100 until something resizes it. It should go to 200 straight away, since 1000 * 0.20 is what the existing formula already yields.

For the drag, I divide by _scale on both axes and leave the step-by-step handling alone. MiniMap_PointerMoved takes the difference from the last position and adds it to the editor's current offset. I considered anchoring the whole drag to its starting point, which would keep pointer and text aligned after overshooting the end of the document. It would also overwrite any wheel scroll made in the middle of a drag, and it is a separate question from the wrong factor, so I stay with the incremental form.

For following the editor, the main editor's text view offers ScrollOffsetChanged, and that is the natural signal. Repeating the sync inside the drag handler would miss wheel, keyboard and caret movement. I subscribe in Initialize, where the main editor is assigned, and the handler does nothing except call SyncScrollPosition. The formula therefore stays in one place, and the bounds trigger remains for resizes.

The source of the offset needs care. SyncScrollPosition reads VerticalOffset and HorizontalOffset from the editor, and those probably come from its scroll viewer. When the text view scrolls itself, for instance to bring the caret into sight, it may raise the event before the scroll viewer has caught up, and the minimap would then trail one step behind. Reading ScrollOffset from the same text view that raises the event avoids depending on that order. The fallback of 1 / _scale for a missing main editor keeps its value, because the nullable offset passes through the same ?? expression.

The _isDragging check in SyncScrollPosition now matters more than it did. Every step of a drag scrolls the main editor, which raises the new event, and without the check the minimap would slide under the pointer while it is being dragged. Holding still is also what makes the division exact: over a stationary minimap, 50 pixels of pointer travel is 50 pixels of small text. So I keep the check, and accept that the minimap is behind by the time the button comes up.

That means the end of a drag has to sync. MiniMap_PointerReleased only clears the flag and gives up the capture, so after the example drag the editor would sit at 750 with the minimap still at 100. I put clearing the flag and syncing into EndDrag, and the minimap then lands on 150. Its view shifts by 50 pixels on release, which is simply the normal relation between the two being restored.

A drag can also end without a release, when the capture is taken by another control or the window loses it. Today that leaves _isDragging set, and with the new behaviour a stuck flag would silently stop the minimap from following at all. I override OnPointerCaptureLost and call EndDrag there as well. An ordinary release may pass through both routes, because Capture(null) can itself report the loss, so EndDrag acts only while the flag is set and the second call does nothing.

Initialize is public and may be called again with another editor. An event subscription that outlived the switch would make scrolling the old editor trigger pointless syncs and would keep the minimap referenced from it. I therefore detach from the previous editor before the field is reassigned. While the pair is in use, the main editor does hold a reference to the minimap, which seems fine for two controls that probably live side by side in one view.

A test should put a main editor with a long document at 500, drag 50 pixels down in the minimap and expect 750, then expect 150 in the minimap after release and no movement before it. Another should scroll the main editor to 1000 without any resize and expect 200. A third should end a drag by losing the capture and check that later scrolls are still followed. The document has to be long enough that neither offset hits its limit, and I still have to check how offsets below zero are clamped when a drag goes past the top.

@@ -1,10 +1,13 @@
 /*
  * Acts as a read-only minimap editor that shares the main editor's document and shows it at a
  * fifth of its font size. Dragging inside the minimap scrolls the main editor by the drag distance
- * times the scale. The minimap's own scroll position is recomputed from the main editor's offsets
- * whenever the minimap's bounds change. Initialize must be called with a non-null editor before
- * use, because it reads that editor's document and font and hooks up the pointer handlers.
+ * divided by the scale, so that both cover the same stretch of text. The minimap's own scroll
+ * position is recomputed from the main editor's offsets whenever the main editor scrolls or the
+ * minimap's bounds change. During a drag the minimap holds still, and it catches up when the drag
+ * ends. Initialize must be called with a non-null editor before use, because it reads that
+ * editor's document and font and hooks up the scroll and pointer handlers.
  */
+using System;
 using System.Reflection;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -36,7 +39,12 @@
   }
 
   public void Initialize(TextEditor? mainEditor) {
+    // A repeated call must not leave the minimap following the editor it showed before.
+    if (_mainEditor != null) {
+      _mainEditor.TextArea.TextView.ScrollOffsetChanged -= MainEditor_ScrollOffsetChanged;
+    }
     _mainEditor = mainEditor;
+    _mainEditor.TextArea.TextView.ScrollOffsetChanged += MainEditor_ScrollOffsetChanged;
     Document = _mainEditor.Document;
     IsReadOnly = true;
     Background = new SolidColorBrush(Color.FromRgb(0x2D, 0x2D, 0x2D));
@@ -57,8 +65,10 @@
     if (!_isDragging) {
       // A main offset of 500 becomes 100. The ?? fallback of 1 / 0.20 = 5 applies only when there
       // is no main editor.
-      ScrollToVerticalOffset((_mainEditor?.VerticalOffset * _scale) ?? (1 / _scale));
-      ScrollToHorizontalOffset((_mainEditor?.HorizontalOffset * _scale) ?? (1 / _scale));
+      // The offset comes from the text view, because that is what raises ScrollOffsetChanged.
+      var offset = _mainEditor?.TextArea.TextView.ScrollOffset;
+      ScrollToVerticalOffset((offset?.Y * _scale) ?? (1 / _scale));
+      ScrollToHorizontalOffset((offset?.X * _scale) ?? (1 / _scale));
     }
   }
 
@@ -76,23 +86,45 @@
         var currentPosition = e.GetPosition(this);
         var delta = currentPosition - _lastMousePosition;
 
-        // A 50-pixel drag downward scrolls the main editor 10 units, because the delta is
-        // multiplied by the scale.
-        _mainEditor.ScrollToVerticalOffset(_mainEditor.VerticalOffset + delta.Y * _scale);
-        _mainEditor.ScrollToHorizontalOffset(_mainEditor.HorizontalOffset + delta.X * _scale);
+        // A 50-pixel drag downward scrolls the main editor 250 units, because the text under those
+        // 50 pixels is five times as tall in the main editor. Going from minimap to main editor
+        // therefore divides by the scale, the reverse of SyncScrollPosition.
+        _mainEditor.ScrollToVerticalOffset(_mainEditor.VerticalOffset + delta.Y / _scale);
+        _mainEditor.ScrollToHorizontalOffset(_mainEditor.HorizontalOffset + delta.X / _scale);
         _lastMousePosition = currentPosition;
       }
     }
   }
 
   private void MiniMap_PointerReleased(object? sender, PointerReleasedEventArgs e) {
-    _isDragging = false;
+    EndDrag();
     e.Pointer.Capture(null);
+  }
+
+  protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e) {
+    base.OnPointerCaptureLost(e);
+    // The capture can be taken away without a release. The drag is over then too, otherwise the
+    // minimap would stop following the main editor.
+    EndDrag();
+  }
+
+  private void EndDrag() {
+    // A normal release can arrive here twice, once directly and once through the lost capture.
+    if (_isDragging) {
+      _isDragging = false;
+      // The minimap held still during the drag, so it has to catch up now.
+      SyncScrollPosition();
+    }
+  }
+
+  private void MainEditor_ScrollOffsetChanged(object? sender, EventArgs e) {
+    SyncScrollPosition();
   }
 
   protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
     base.OnPropertyChanged(change);
-    // Scroll sync happens only on bounds changes, not on every scroll of the main editor.
+    // Scrolls of the main editor are handled by MainEditor_ScrollOffsetChanged. A resize of the
+    // minimap needs its own sync, because the main editor does not scroll then.
     if (change.Property == Visual.BoundsProperty) {
       SyncScrollPosition();
     }
